A test case in a plan can be associated with several configurations, and each configuration carries its own variables. Today a caller can fetch the configuration ids of a test case, and separately the variables of one configuration, but cannot ask which of a test case's configurations have particular variable values. Everyone who needs that has to write the same loop and comparison.

We want a supported way to get only the configurations of a test case whose variables match a given set of names and values. The service contract must stay as it is, so existing clients and implementations keep working without changes.

The contract has two operations that belong together but never meet. GetTestConfigurations takes a server, project, test plan and test case id and returns bare configuration ids. GetConfigurationVariables takes a server, project and one configuration id and returns a string-to-string dictionary. An id on its own says nothing about what the configuration stands for, so anyone who wants "the configurations with this language and this resolution" has to call the first, loop over the ids, call the second for each and compare the values by hand. Nothing in the contract does that for them.

The obvious move is another operation on ITestManager, but I rule it out. The interface is a ServiceContract, so a new operation changes what the service exposes, and a newer client talking to an older host would fail on it. It also breaks at compile time: TestManagerService implements ITestManager directly and would no longer satisfy the interface. Since both pieces of data are already available remotely, the join can live on the client side, as an extension method over ITestManager. Any implementation or proxy gets it for free, and callers of the existing operations are untouched.

I call the method FindTestConfigurations rather than overloading GetTestConfigurations. An overload would look like a contract operation at the call site, while this one is a composition that costs more than one call. It takes the same four arguments in the same order, followed by a dictionary of required variables. I prefer a dictionary to a single name and value because configurations tend to differ in more than one variable, and it has the same shape that GetConfigurationVariables returns, so the variables of a known configuration can be passed straight back in as the filter.

Matching means that every required name is present and its value is equal. Extra variables on the configuration are ignored, since the caller only states what matters to them. The value comparison is exact and case-sensitive; the contract says nothing about values being case-insensitive, and guessing that would hide real differences. Name lookup goes through TryGetValue, so a configuration that lacks a required variable simply does not match instead of throwing. An empty set of requirements matches every configuration, which is the natural reading of "no restrictions".

Take a test case with configurations 3, 7 and 9, where 3 has Language = en and Resolution = 1920x1080, 7 has Language = nl and Resolution = 1920x1080, and 9 has only Language = en. Today the contract gives back 3, 7, 9 and leaves the rest to the caller. With the new method, requiring Language = en returns 3 and 9. Requiring both Language = en and Resolution = 1920x1080 returns only 3, because 9 has no Resolution at all. Requiring Language = EN returns nothing.

The result is materialised with ToList before it is returned. A lazy sequence would postpone the GetConfigurationVariables calls until someone enumerates it, possibly after the channel is closed, and would repeat them on every enumeration. The cost is one call for the ids plus one per configuration, which I state in the remarks so nobody is surprised by it in a tight loop. Faults from either operation reach the caller unchanged, and the order of the ids is the order the service returns.

The documentation needs to follow. The returns tag of GetConfigurationVariables is empty, yet the filter rests on the dictionary being keyed by variable name, so I spell that out; it is an inference from the signature and the summary, and worth confirming against the real service. The interface gets a remark on where client-side combinations belong, and GetTestConfigurations points to the filtered variant so that it can be found. The only new import is System.Linq.

A test can use a small fake ITestManager with the three configurations above. It should pin down the single and double requirement cases, the missing variable, the case difference, the empty requirement returning 3, 7, 9 in order, and a test case without configurations giving an empty result. It should also count calls to GetConfigurationVariables, to show that they all happen before the method returns and that enumerating the result twice adds none.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace FenveZa.TestAutomation.Tests
@@ -6,6 +7,10 @@
     /// <summary>
     /// Describes the operations used by the service
     /// </summary>
+    /// <remarks>
+    /// Functionality that only combines these operations belongs in <see cref="TestManagerExtensions"/>,
+    /// so that the service contract does not have to change for it.
+    /// </remarks>
     [ServiceContract]
     public interface ITestManager : IServiceBase
     {
@@ -55,6 +60,7 @@
         /// <param name="testPlan">The test plan id.</param>
         /// <param name="testCaseId">The test case id.</param>
         /// <returns>The list of configuration ids as an enumerable</returns>
+        /// <seealso cref="TestManagerExtensions.FindTestConfigurations"/>
         [OperationContract]
         IEnumerable<int> GetTestConfigurations(string server, string project, int testPlan, int testCaseId);
 
@@ -64,8 +70,43 @@
         /// <param name="server">The server.</param>
         /// <param name="project">The project.</param>
         /// <param name="configurationId">The configuration id.</param>
-        /// <returns></returns>
+        /// <returns>The values of the variables, keyed by variable name</returns>
         [OperationContract]
         IDictionary<string, string> GetConfigurationVariables(string server, string project, int configurationId);
     }
+
+    /// <summary>
+    /// Client side combinations of the operations described by <see cref="ITestManager"/>
+    /// </summary>
+    public static class TestManagerExtensions
+    {
+        /// <summary>
+        /// Retrieve the configurations of a test case that have all of the required variable values
+        /// </summary>
+        /// <remarks>
+        /// Calls the service once for the configurations and once more for each configuration found.
+        /// </remarks>
+        /// <param name="manager">The test manager.</param>
+        /// <param name="server">The server.</param>
+        /// <param name="project">The project.</param>
+        /// <param name="testPlan">The test plan id.</param>
+        /// <param name="testCaseId">The test case id.</param>
+        /// <param name="requiredVariables">The required values, keyed by variable name. Values are case sensitive.</param>
+        /// <returns>The ids of the matching configurations</returns>
+        public static IEnumerable<int> FindTestConfigurations(this ITestManager manager, string server, string project, int testPlan, int testCaseId, IDictionary<string, string> requiredVariables)
+        {
+            return manager.GetTestConfigurations(server, project, testPlan, testCaseId)
+                .Where(id => HasVariables(manager.GetConfigurationVariables(server, project, id), requiredVariables))
+                .ToList();
+        }
+
+        private static bool HasVariables(IDictionary<string, string> variables, IDictionary<string, string> requiredVariables)
+        {
+            return requiredVariables.All(required =>
+            {
+                string value;
+                return variables.TryGetValue(required.Key, out value) && value == required.Value;
+            });
+        }
+    }
 }
